The dialog accepts any four numbers in the subnet mask row. Typing 255.0.255.0 or 255.255.250.0 leaves OK enabled, and the dialog hands that value back as the entry's mask. If a subnet box is left empty, OK still looks enabled, but pressing it does nothing because the value cannot be parsed. The mask row should get the same protection as the host and gateway rows. Each box must hold 0 to 255, the four bytes must form a contiguous mask that is not all zeros, and OK must stay disabled until they do.

Today the dialog validates only two of its three rows. OnTextChanged looks up the sender in m_aryHost and m_aryDG and runs CheckEntries for whichever row it belongs to. A box in m_arySubnet matches neither branch, so typing in it changes nothing, and its summary says so. Load also validates only the host row explicitly. As a result, the subnet boxes never enter m_lstInvalid, and the OK button never depends on them.

This matters in two ways. First, a mask such as 255.0.255.0 has ones after zeros, and 255.255.250.0 has a broken third byte. Neither is a usable subnet mask, yet m_btnOK_Click formats the four boxes, runs IPAddress.Parse on the result and stores it in SubnetMask, and the caller receives it. Second, m_btnOK_Click runs int.Parse on each subnet box whenever m_lblSubnet is visible. If one box is empty, say 255.255.0 with the last box cleared, int.Parse throws FormatException. The catch block logs it, DialogResult is never set, and the dialog just stays open while OK looks enabled. The user gets no hint that the mask is the cause.

CheckEntries cannot be reused for the mask. It requires the first box of its row to be 1 to 223 and not 127, so 255 would always fail there. That rule is meant for addresses. A mask needs a different rule that looks at all four bytes together, because whether the third byte may be 255 depends on the second.

I want the new check to feed the same shared m_lstInvalid list and not keep a separate flag. The existing design already sets OK from "the list is empty". CheckEntries only adds or removes boxes of the row it is given, so subnet boxes placed in the list stay there while the host row is re-checked, and the reverse also holds. With a separate flag, every place that enables OK would have to learn about it. With the shared list, CheckEntries keeps working unchanged, and only its closing comment about covering "both rows" needs rewording to cover all rows.

The new CheckSubnetEntries works in two passes. The first pass is a per-box range check using the existing IsValidEntry with 0 and 255, plus the empty-text rule CheckEntries already uses. If any box fails that pass, only the failing boxes are flagged, because the position of the one-to-zero boundary is unknown and flagging neighbours would be misleading. If every box is in range, the second pass walks the octets in order. Until an octet falls short of 255, each octet must be one of the nine leading-ones byte values. After the boundary, every later octet must be 0. Finally, 0.0.0.0 flags the first box, since a mask with no network bits is useless for an entry that also carries a gateway. Each box is then added to or removed from m_lstInvalid with the same Remove and Contains-then-Add pattern CheckEntries uses, and OK is set from the list count.

For the per-byte test I add a small public static helper, IsValidMaskOctet, next to IsValidEntry, in the same style as the other static helpers. It inverts the byte within 0xFF and checks that the result shares no bit with its successor. That holds exactly when the inverted value has the form 2^n − 1, which means the original byte is all leading ones. Some values: 255 inverts to 0, and 0 & 1 is 0, so it is accepted. 192 inverts to 63, and 63 & 64 is 0, so it is accepted. 0 inverts to 255, and 255 & 256 is 0, so it is accepted. 250 inverts to 5, and 5 & 6 is 4, so it is rejected. Values outside 0 to 255 return false up front. I prefer this to a hard-coded table of nine values because it is short and easy to check by hand.

Walking two inputs through the new code shows the effect. For 255.0.255.0, all four boxes pass the range pass. In the second pass, 255 is fine and the boundary has not passed. Then 0 is a valid mask octet and it passes the boundary. Then 255 is not 0, so the third box is flagged. The final 0 is fine. The third box enters m_lstInvalid and OK is disabled, where today OK stays enabled and the mask is returned. For 255.255.250.0, the third box fails IsValidMaskOctet and is flagged, and the boundary passes, so the fourth box at 0 is accepted. For 255.255.255.0, nothing is flagged, and whether OK is enabled again depends only on the host and gateway boxes, as before.

The check must only apply when the subnet row exists. The host-only constructor hides the row, and m_btnOK_Click skips the mask then, so flagging hidden empty boxes would lock OK forever. I considered testing m_lblSubnet.Visible, since OK click does that. But CheckSubnetEntries also runs from Load, before the form is shown. At that point Visible probably reports false even for the full constructor, because the getter follows the parent chain. So I add a private bool, m_bHasSubnetRow, that defaults to false and is set to true in the constructor that takes a TCPIPSettingInfo. CheckSubnetEntries returns at once when it is false, leaving the list and OK untouched.

Load needs an explicit call as well. When SubnetMask is null, InitEntries never touches the subnet boxes, so no TextChanged fires for them. Without an explicit check, an empty mask row would leave OK enabled, which is exactly the silent failure described above. I call CheckSubnetEntries right after CheckEntries(m_aryHost) and before the duplicate check. That way CheckValidHost still runs only when OK ended up enabled. Its only job is to disable OK on a clash, so it has to come last.

In OnTextChanged, the new subnet branch mirrors the gateway branch. It runs CheckSubnetEntries and then CheckValidHost if OK is enabled. The duplicate check has to run again there. Otherwise, fixing a mask while the host clashes with another entry would re-enable OK past the clash, because CheckSubnetEntries sets OK from the list count alone.

One edge case carries over from the gateway branch. If a caller pre-fills the mask but not the host, InitEntries on the subnet row can fire before any host box has been checked. The list may then be empty, so CheckValidHost parses an empty host box and throws. OnTextChanged catches and logs that exception, as it would for the gateway row today. Load's explicit CheckEntries(m_aryHost) then settles the final OK state. I leave that as it is rather than widen the change.

Another intermediate state is harmless. While Load fills the mask box by box, the first boxes are checked against the still-empty later ones, which get flagged for a moment. The check after the fourth box sees all four values, so the list ends up reflecting the real mask.

Several comments would become false and must be mended. The file header says only host and gateway changes run validation. The m_lstInvalid summary says the list is shared by two rows. The OnTextChanged summary says subnet edits change nothing. The Load comment should explain why the subnet row is checked there, and CheckEntries' closing comment should say the count covers every row.

A test should pin down a few things. IsValidMaskOctet should accept 0, 128, 192, 224, 240, 248, 252, 254 and 255, and reject 1, 250 and 256. With the full constructor, a pre-filled 255.255.255.0 plus a valid host should leave OK enabled. Typing 255.0.255.0 should disable OK and flag only the third box. Emptying one mask box should disable OK. 0.0.0.0 should disable OK. With the host-only constructor, OK should depend on the host row alone, exactly as it does now.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that edits an IPv4 host address and, when opened for an existing entry, also
  * its subnet mask and default gateway, each typed as four separate octet boxes. Load fills the
  * boxes from the public address properties and enables only the host octets that the NIC mask
- * leaves free. Every text change in the host or gateway row runs CheckEntries, which records
- * failing boxes in a shared list that gates the OK button. CheckValidHost then keeps OK disabled
+ * leaves free. Every text change in the host or gateway row runs CheckEntries, and a change in
+ * the subnet row checks that the four boxes form a contiguous mask; both record failing boxes in
+ * a shared list that gates the OK button. CheckValidHost then keeps OK disabled
  * when the host clashes with another entry. OK rebuilds the addresses from the boxes and writes
  * them back to the same properties.
  */
@@ -27,11 +28,16 @@
         private MaskedTextBox[] m_arySubnet;
         private MaskedTextBox[] m_aryDG;
         /// <summary>
-        /// Boxes that currently fail validation, shared by the host and gateway rows: OK is enabled
-        /// only while this list is empty, so a bad host octet still blocks OK while the gateway row
-        /// is being checked.
+        /// Boxes that currently fail validation, shared by the host, subnet and gateway rows: OK is
+        /// enabled only while this list is empty, so a bad host octet still blocks OK while another
+        /// row is being checked.
         /// </summary>
         private List<Object> m_lstInvalid = new List<Object>();
+        /// <summary>
+        /// True when the dialog was opened for an existing entry, so the subnet row is shown and
+        /// must hold a valid mask before OK is allowed.
+        /// </summary>
+        private bool m_bHasSubnetRow = false;
 
         /// <summary>
         /// Opens the dialog for an existing entry with all three rows visible; tsi must not be null
@@ -44,6 +50,7 @@
                 this.SelectedInfo = tsi;
                 this.lstOthers = lstSettings;
                 this.NICIPv4Mask = tsi.NICIPv4Mask;
+                m_bHasSubnetRow = true;
                 m_aryHost = new MaskedTextBox[] { m_tbHost1, m_tbHost2, m_tbHost3, m_tbHost4 };
                 m_arySubnet = new MaskedTextBox[] { m_tbSubnet1, m_tbSubnet2, m_tbSubnet3, m_tbSubnet4 };
                 m_aryDG = new MaskedTextBox[] { m_tbDG1, m_tbDG2, m_tbDG3, m_tbDG4 };
@@ -136,9 +143,12 @@
                     }
                 }
 
-                // Validates once explicitly so OK reflects the pre-filled values. The duplicate
-                // check runs only when all octets passed, because it parses every host box.
+                // Validates once explicitly so OK reflects the pre-filled values; the subnet row is
+                // checked here too because it may have no pre-filled mask and so no text change.
+                // The duplicate check runs only when all octets passed, because it parses every
+                // host box.
                 CheckEntries(m_aryHost);
+                CheckSubnetEntries();
                 if (m_btnOK.Enabled) {
                     CheckValidHost();
                 }
@@ -259,8 +269,8 @@
         }
 
         /// <summary>
-        /// Only host and gateway boxes trigger validation; edits to subnet boxes change nothing
-        /// here.
+        /// Host and gateway boxes are checked by CheckEntries, and subnet boxes by
+        /// CheckSubnetEntries; each is followed by the duplicate host check while OK is enabled.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
@@ -274,6 +284,12 @@
                 }
                 else if (m_aryDG.Contains(mtb)) {
                     CheckEntries(m_aryDG);
+                    if (m_btnOK.Enabled) {
+                        CheckValidHost();
+                    }
+                }
+                else if (m_arySubnet.Contains(mtb)) {
+                    CheckSubnetEntries();
                     if (m_btnOK.Enabled) {
                         CheckValidHost();
                     }
@@ -352,6 +368,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the nine byte values made of leading one bits only: 0, 128, 192, 224, 240,
+        /// 248, 252, 254 and 255.
+        /// </summary>
+        public static bool IsValidMaskOctet(int nOctet)
+        {
+            if (nOctet < 0 || nOctet > 255) {
+                return false;
+            }
+            // Inverting a leading-ones byte gives a value of the form 2^n - 1, and such a value
+            // shares no bit with its successor.
+            int nInverted = (~nOctet) & 0xFF;
+            return (nInverted & (nInverted + 1)) == 0;
         }
 
         /// <summary>
@@ -408,8 +439,70 @@
                 }
             }
 
-            // The count covers both rows, so fixing the gateway does not re-enable OK while a host
-            // box is still invalid.
+            // The count covers every row, so fixing the gateway does not re-enable OK while a host
+            // or subnet box is still invalid.
+            if (m_lstInvalid.Count == 0) {
+                m_btnOK.Enabled = true;
+            }
+            else {
+                m_btnOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the subnet row when it is shown: every box must hold 0 to 255, and together the
+        /// four bytes must be leading one bits followed only by zero bits, not 0.0.0.0. Failing
+        /// boxes go into the shared invalid list, so OK stays disabled while any row fails.
+        /// </summary>
+        public void CheckSubnetEntries()
+        {
+            if (!m_bHasSubnetRow) {
+                return;
+            }
+            int[] aryValues = new int[m_arySubnet.Length];
+            bool[] aryOk = new bool[m_arySubnet.Length];
+            bool bAllInRange = true;
+            for (int i = 0; i < m_arySubnet.Length; i++) {
+                int nResult = 0;
+                aryOk[i] = m_arySubnet[i].Text.Length > 0 && IsValidEntry(m_arySubnet[i].Text, out nResult);
+                aryValues[i] = nResult;
+                if (!aryOk[i]) {
+                    bAllInRange = false;
+                }
+            }
+
+            // The mask shape is judged only when every box holds a byte; otherwise just the
+            // unreadable boxes are flagged.
+            if (bAllInRange) {
+                // Once an octet falls short of 255, every later octet must be 0.
+                bool bBoundaryPassed = false;
+                for (int i = 0; i < aryValues.Length; i++) {
+                    if (bBoundaryPassed) {
+                        aryOk[i] = (aryValues[i] == 0);
+                    } else {
+                        aryOk[i] = IsValidMaskOctet(aryValues[i]);
+                        if (aryValues[i] != 255) {
+                            bBoundaryPassed = true;
+                        }
+                    }
+                }
+                // 0.0.0.0 leaves no network part, so the first box is flagged.
+                if (aryValues.All(v => v == 0)) {
+                    aryOk[0] = false;
+                }
+            }
+
+            for (int i = 0; i < m_arySubnet.Length; i++) {
+                if (aryOk[i]) {
+                    m_lstInvalid.Remove(m_arySubnet[i]);
+                }
+                else {
+                    if (!m_lstInvalid.Contains(m_arySubnet[i])) {
+                        m_lstInvalid.Add(m_arySubnet[i]);
+                    }
+                }
+            }
+
             if (m_lstInvalid.Count == 0) {
                 m_btnOK.Enabled = true;
             }
